In the message history window the only way to reach a contact, department or work group is to expand the left tree and scroll until it turns up, which is slow with a long contact list. Let the user type part of a name beside the tabs and press Enter to jump to the next matching entry, ignoring case, wrapping at the end and showing its records as a click would. The entry should stay highlighted while typing continues. A keyword that matches nothing should be marked in red, and switching record kinds should empty the keyword.

The window is driven by the tab row and the left tree. The constructor puts three tab buttons into the top row, docks typeTree on the left at a width of 200, and hooks AfterSelect, which the comment in ShowRecords says is what binds the records. Nothing in that layout accepts text, so a user who knows a name still has to open branches and scroll a 200-pixel column. For chat records, where the tree probably holds departments, friends and work groups together, that is the slowest part of using the window.

I want a small find box that moves the tree's selection. Driving SelectedNode is the right lever because the existing handler already turns a selection into bound records, so a hit behaves like a click and I add no second path for loading data. Filtering the tree by hiding nodes is the obvious alternative, but a WinForms TreeView cannot hide a node. I would have to remove and re-add nodes, and that would fight with the tree's own build methods and could disturb the selection on each keystroke.

For placement, the tab row is better than a new panel around the tree. The order in which the form's controls are added matters for docking, and the tree can stay a direct child of the form if the label and box simply follow the three buttons. The buttons are 90 wide with default margins, so they take about 288 pixels. A short label and a 150-pixel box after them should still fit the window at its smaller sizes, and the row is 32 high, which is enough for a single-line TextBox with a 5-pixel top margin.

Searching on Enter, not on every character, is deliberate. Each selection makes AfterSelect bind records, and doing that for every partial keyword would load histories nobody asked for. It also gives a natural meaning to pressing Enter again: go to the next match. An input method that is still composing Chinese text reports its Enter as a different key code, so confirming a composition does not start a search. SuppressKeyPress prevents the beep a single-line box makes on Enter.

For the order I flatten the tree depth first, parent before children, which is the order a user sees when everything is expanded. The search starts one past the selected node and uses the remainder to wrap, running exactly as many steps as there are nodes, so every node is examined once and the selected one last. With no selection, IndexOf gives -1 and the first step lands on index 0. An empty tree runs no steps, so the remainder by zero never happens.

Take a tree that reads 全部, 销售部, 财务部, 售后组 in that order with 全部 selected. Today the user can only click through it. With the box, typing 部 and pressing Enter checks index 1 first and selects 销售部; a second Enter selects 财务部; a third looks at 售后组, then wraps to 全部, which also contains 部, and selects it. Typing abc in the same tree checks all four, finds nothing, leaves the selection where it is and turns the keyword red.

The highlight needs attention. A TreeView hides its selection by default when it loses focus, and during a search the focus normally sits in the box, so the user would see the records change without seeing which entry they belong to. Setting HideSelection to false fixes that, and it also means the highlight remains whenever focus moves elsewhere in the window, which I think is welcome. I still call EnsureVisible so that a match deep in a collapsed branch is opened and scrolled into view.

Two pieces of state can go stale. The red colour describes one particular keyword, so any change of text puts the normal window text colour back. The keyword itself belongs to the tree it was typed for, so ShowRecords clears the box when another kind of record is chosen, and that clear resets the colour through the same handler. ShowRecords otherwise keeps its steps, so the call log control, which calls GetVoipMessage and then Show, still gets the first category selected when the window loads.

A few limits are acceptable. Matching uses the node's text with an ordinal, case-insensitive comparison and a trimmed keyword, and a blank keyword does nothing. A heading that has no records of its own can match too, and then it behaves just as it does when clicked. If the tree fills some branches only on expansion, those entries would not be found until then; it probably builds them up front, but that still has to be checked, along with whether a records control takes focus when it is bound.

A test should pin the walk: a match nested below the current node, a wrap from the last match to the first, and a keyword differing only in case. It should also pin that an unmatched keyword keeps the selection and turns red, that further typing restores the colour, and that choosing another tab empties the box and selects the first category. Because the key handler is private, such a test probably has to send the key to the box or reach the handler by reflection.

@@ -3,9 +3,11 @@
  * lists the categories and contacts for that kind, and the right panel holds the matching records
  * control. Each tab rebuilds the tree and swaps the control in, and selecting a tree node binds
  * that control to the node's key. Selection made before the window has a handle is deferred to
- * OnLoad.
+ * OnLoad. The search box in the tab row moves the selection to the next node whose text contains
+ * the keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlvaLix.Common.Nodes;
@@ -39,6 +41,7 @@
 
         private readonly MsgManageTypeTreeView typeTree = new MsgManageTypeTreeView();
         private readonly Panel contentPanel = new Panel();
+        private readonly TextBox searchBox = new TextBox();
 
         private MessageManageForm()
         {
@@ -52,8 +55,17 @@
             tabs.Controls.Add(TabButton("聊天记录", delegate { GetImMessage(); }));
             tabs.Controls.Add(TabButton("短信记录", delegate { GetSmsMessage(); }));
             tabs.Controls.Add(TabButton("通话记录", delegate { GetVoipMessage(); }));
+            tabs.Controls.Add(new Label { Text = "查找：", AutoSize = true, Margin = new Padding(12, 9, 0, 0) });
+            searchBox.Width = 150;
+            searchBox.Margin = new Padding(3, 5, 3, 3);
+            searchBox.KeyDown += searchBox_KeyDown;
+            // The red "not found" colour only applies to the keyword that was searched.
+            searchBox.TextChanged += delegate { searchBox.ForeColor = SystemColors.WindowText; };
+            tabs.Controls.Add(searchBox);
             typeTree.Dock = DockStyle.Left;
             typeTree.Width = 200;
+            // The found node stays highlighted while the focus is in the search box.
+            typeTree.HideSelection = false;
             typeTree.AfterSelect += typeTree_AfterSelect;
             contentPanel.Dock = DockStyle.Fill;
             // The fill panel is added first and the tab row last, and docking starts from the
@@ -100,6 +112,8 @@
         private void ShowRecords(Control control)
         {
             BuildControlToPanel(control);
+            // The keyword was meant for the previous tree.
+            searchBox.Clear();
             // Clearing first makes the later selection of the first node a change, so AfterSelect
             // runs and binds the records.
             typeTree.SelectedNode = null;
@@ -112,6 +126,58 @@
         private void SelectFirstNode()
         {
             typeTree.SelectedNode = typeTree.Nodes.Count > 0 ? typeTree.Nodes[0] : null;
+        }
+
+        /// <summary>
+        /// 回车查找下一个名称包含关键字的结点；找不到时关键字显示为红色
+        /// </summary>
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            string keyword = searchBox.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            TreeNode node = FindNextNode(keyword);
+            if (node == null)
+            {
+                searchBox.ForeColor = Color.Red;
+                return;
+            }
+            typeTree.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        private TreeNode FindNextNode(string keyword)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(typeTree.Nodes, nodes);
+            // The search starts after the selected node and wraps, so that node is checked last.
+            int start = nodes.IndexOf(typeTree.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
